The local push tests only check pushes that share one delay, or a single push, and they only ask whether a title appears somewhere in the output. Nothing pins down that a push is shown exactly once. Nothing checks that pushes with different delays each wait out their own delay and appear in delay order. Nothing checks that deleting one push leaves the others on schedule, or that an id freed by deletion can be used again. These are the behaviours a game relies on when it schedules reminders, so the suite should cover them and fail if any of them regresses.

The push half of the test class has two cases. One creates a single push with a 5 s delay and checks that it is stored by id, not shown at 4.9 s and shown by 5.1 s. The other creates three pushes, all with a 1 s delay. It checks that a repeated id throws, removes two of the three by different routes, and then confirms that only "T1" turns up in the output. Both cases ask only whether a substring appears in `printed`. The assertions `Assert.Contains("Notification: T1 - M", printed)` and `Assert.DoesNotContain("Notification:", printed)` treat `printed` as accumulated text, not as a list of lines.

Because those checks only ask whether a title appears, some faults would pass unnoticed. A handler that fires a push on every frame after its delay still satisfies `Contains`, and so does one that fires it twice. A handler that fires everything when the earliest delay expires also passes, because no existing test mixes delays. Deleting one push could also reset or cancel the timers of the others, and the three-push case would not notice, since every push there is either deleted or due at the same instant. The file header even promises that pushes are "printed once their delay has passed", yet no assertion counts anything.

The missing piece is a count of how many times a given push has been shown so far. I want a small instance helper that takes an id and counts occurrences of the exact line the handler prints. The first test shows that the printed form is "Notification: " + title + " - " + message, and `msg` always builds title "T" + id with message "M". So I search for "Notification: T" + id + " - M". Including " - M" matters. Without it, searching for "T1" would also match "T11" or "T12". With it, "Notification: T1 - M" cannot occur inside "Notification: T11 - M", because the character after "T1" is a digit and not a space. The helper walks `printed` with ordinal `IndexOf`, resuming just past each match, and returns the count. I make it an instance method rather than static because `printed` comes from `World` and is probably an instance member. An instance method works either way.

I considered asserting counts by splitting `printed` on newlines. That depends on how the base class joins output, which these lines don't show. Repeated `IndexOf` depends only on the exact text that the existing assertions already rely on.

With the counter in place, the two existing push tests can be sharpened without loosening anything. In the single-push test, I add `Assert.Equal(1, shown(1))` after the existing `Contains`. The test then also requires that the push fired once, not once per frame over the six frames after its delay. In the three-push test I do the same for message 1 after the existing `Contains("Notification: T1", printed)`, and I keep the `foreach` that rules out T2 to T4.

The first new case mixes delays. It creates id 1 with 3 s, id 2 with 1 s and id 3 with 2 s, so creation order and due order differ. It then steps 1.5 s, 1 s, 1 s and finally 5 s. With the frame rule described in the file, 1.5 s is ceil(45 − 0.001) = 45 frames, so the clock sits at exactly 1.5 s. That is past id 2's 1 s delay and short of id 3's 2 s delay. The expected counts for ids 1, 2 and 3 are 0, 1, 0. At 2.5 s they are 0, 1, 1, and at 3.5 s they are 1, 1, 1. After five more seconds they must still be 1, 1, 1. Every checkpoint sits at least half a second from the nearest delay, so float accumulation over 1/30 s frames cannot tip a case. Finally, I compare the ordinal positions of the three lines in `printed`. T2 must come before T3, and T3 before T1. Under the present assertions, a handler that fired all three at 1 s would pass every existing test. Under the new lines it fails at the 1.5 s checkpoint with counts of 1, 1, 1 instead of 0, 1, 0.

The second new case is a theory over delays of 1, 3 and 10 seconds. For each delay it creates id 7 and runs to a tenth of a second before the delay, where the count must be 0. It then runs a further 0.2 s, where the count must be 1. For delay 1 that is 27 frames to 0.9 s, then 6 frames to 1.1 s. For delay 10, 9.9f is slightly under 9.9, so ceil gives 297 frames. That still lands a tenth short of the delay, and the next 6 frames carry it to 10.1 s. The 5 s case already covers one delay. The theory shows that the handler reads each message's own `delayInSeconds` rather than something fixed, and it checks the once-only rule at three points.

The third new case targets deletion interfering with other timers. It creates ids 1 and 2, both due at 2 s, runs 1 s, and deletes id 1 with `DeleteById`. It checks that only key 2 remains, in the same way the existing test checks `Keys`. It then runs 1.5 s more, to 2.5 s. Id 1 must have been shown 0 times and id 2 exactly once. If deleting id 1 restarted id 2's timer, id 2 would not be due until 3 s, and the count would still be 0 at 2.5 s.

The fourth new case covers id reuse. The existing test proves that `Create` throws `ArgumentException` for an id already in use, so the natural follow-up is that the id is free again after `DeleteById`. It creates id 5 with a 9 s delay, deletes it, then creates a new id 5 message with a 1 s delay. It asserts that `GetPushMessageFromId(5)` returns that new instance. After 2 s, id 5 must have been shown exactly once. If the handler kept the stale 9 s entry or its timer, either `Create` would throw or the count at 2 s would be 0.

Each test starts from the reset world the constructor builds, so ids can repeat across tests. Within a test, `printed` only grows, which is why the counter counts occurrences rather than reading the last line. None of the new cases touches the shop, the stores or their payment flags. The purchase tests stay exactly as they are.

The header comment lists what the push tests verify. It now has to say that a push is printed exactly once, at its own delay and in delay order, that deleting one push leaves the rest on schedule, and that deleted ids can be reused. Otherwise it undersells the suite. No other file depends on this class, and no names change.

@@ -1,7 +1,9 @@
 /*
  * Tests that the shop chosen from the device model grants an item only once payment succeeds, and
  * that it restores items the store already reports as owned. Tests that local pushes are stored by
- * id, printed once their delay has passed, and never printed once deleted. Every helper advances
+ * id, printed exactly once after their own delay has passed and in delay order, never printed once
+ * deleted, that deleting one push leaves the others on schedule, and that a deleted id can be used
+ * again. Every helper advances
  * time in 1/30 s frames, and each test starts from the reset world that World's constructor
  * builds.
  */
@@ -36,6 +38,20 @@
     static LocalPushMessage msg(int id, int delay)
     {
         return new LocalPushMessage { id = id, title = "T" + id, message = "M", delayInSeconds = delay };
+    }
+
+    /// <summary>
+    /// Counts how often the push with the given id has been printed so far. msg always uses the
+    /// message "M", so the full line "Notification: T" + id + " - M" cannot match a longer id.
+    /// </summary>
+    int shown(int id)
+    {
+        string line = "Notification: T" + id + " - M";
+        int count = 0;
+        for (int at = printed.IndexOf(line, StringComparison.Ordinal); at >= 0;
+             at = printed.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Theory, InlineData("Amazon KFTT"), InlineData("Generic Android")]
@@ -94,6 +110,21 @@
         Assert.DoesNotContain("Notification:", printed);
         seconds(0.2f);
         Assert.Contains("Notification: T1 - M", printed);
+        // The six frames after the delay must not print it again.
+        Assert.Equal(1, shown(1));
+    }
+
+    [Theory, InlineData(1), InlineData(3), InlineData(10)]
+    public void EachPushWaitsOutItsOwnDelay(int delay)
+    {
+        AbstractLocalPushHandler h = LocalPushHandler.GetInstance();
+        h.Create(msg(7, delay));
+        // A tenth of a second short of the delay nothing is shown. A tenth past it the push is
+        // shown exactly once.
+        seconds(delay - 0.1f);
+        Assert.Equal(0, shown(7));
+        seconds(0.2f);
+        Assert.Equal(1, shown(7));
     }
 
     [Fact]
@@ -116,7 +147,61 @@
         seconds(2);
         Assert.Empty(h.GetPushMessages());
         Assert.Contains("Notification: T1", printed);
+        Assert.Equal(1, shown(1));
         foreach (string t in new[] { "T2", "T3", "T4" })
             Assert.DoesNotContain("Notification: " + t, printed);
     }
+
+    [Fact]
+    public void PushesWithDifferentDelaysAreShownInDelayOrderAndOnlyOnce()
+    {
+        AbstractLocalPushHandler h = LocalPushHandler.GetInstance();
+        h.Create(msg(1, 3));
+        h.Create(msg(2, 1));
+        h.Create(msg(3, 2));
+        // Creation order is 1, 2, 3, but the delays make them due at 3 s, 1 s and 2 s. Every
+        // check sits half a second away from the nearest delay.
+        seconds(1.5f);
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { shown(1), shown(2), shown(3) });
+        seconds(1);
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { shown(1), shown(2), shown(3) });
+        seconds(1);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { shown(1), shown(2), shown(3) });
+        // Long after all three are due, none of them is shown a second time.
+        seconds(5);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { shown(1), shown(2), shown(3) });
+        int first = printed.IndexOf("Notification: T2 - M", StringComparison.Ordinal);
+        int second = printed.IndexOf("Notification: T3 - M", StringComparison.Ordinal);
+        int third = printed.IndexOf("Notification: T1 - M", StringComparison.Ordinal);
+        Assert.True(first < second && second < third);
+    }
+
+    [Fact]
+    public void DeletingOnePushLeavesTheOthersOnTheirOwnSchedule()
+    {
+        AbstractLocalPushHandler h = LocalPushHandler.GetInstance();
+        h.Create(msg(1, 2));
+        h.Create(msg(2, 2));
+        seconds(1);
+        h.DeleteById(1);
+        Assert.Equal(new[] { 2 }, h.GetPushMessages().Keys);
+        // At 2.5 s message 2 is due on its original 2 s delay, not on one restarted by the delete.
+        seconds(1.5f);
+        Assert.Equal(0, shown(1));
+        Assert.Equal(1, shown(2));
+    }
+
+    [Fact]
+    public void AnIdFreedByDeletionCanBeUsedAgain()
+    {
+        AbstractLocalPushHandler h = LocalPushHandler.GetInstance();
+        h.Create(msg(5, 9));
+        h.DeleteById(5);
+        // The new message takes over the id with its own 1 s delay, not the 9 s of the deleted one.
+        LocalPushMessage again = msg(5, 1);
+        h.Create(again);
+        Assert.Same(again, h.GetPushMessageFromId(5));
+        seconds(2);
+        Assert.Equal(1, shown(5));
+    }
 }
